The text search over finalpre lines always runs across every budget, and the only read that is limited to one budget loads all of its lines. Someone working inside a single budget therefore cannot look for a line by its text without getting hits from other budgets. We want to search one budget by the start of FinLit, FinOpe, FinLin1 or FinLin2, with results in FinLNum order and an optional maximum number of rows. An empty text should return every line of that budget. The existing reads and the delete must keep returning and removing what they do today.

Two reads matter here and neither covers the need. readByDesc takes a text and a row limit, and joins six prefix matches with OR: ObrCod, TPreCod, FinLit, FinOpe, FinLin1 and FinLin2. Nothing in that condition ties the result to one budget. readByPresupuesto does tie it to one budget, through equality on ObrCod and TPreCod with an order by on FinLNum, but it accepts no text and no limit. A caller who wants to find a line inside a budget has to load the whole budget and filter it in memory, or search everything and throw away foreign rows.

The second workaround is worse than it looks once a row limit is involved. If a caller asks readByDesc for 20 rows and then discards those of other budgets, the 20 may all belong elsewhere, and the budget of interest appears to have no match although it does. So the restriction has to be in the SQL, applied before the limit, and not in whatever code consumes the rows.

I want this as a further form of readByPresupuesto that also takes the search text and the row count. The alternative is to give readByDesc two more parameters, but its meaning is a search over the table, including the two code columns, and its condition differs from what a search inside a budget needs. The budget read is the closer relative: same equality condition, same order, only narrower. With an empty text and a count of zero the new form is exactly today's budget read, so the two-argument method can simply call it with String.Empty and 0.

The code columns deserve a decision of their own. Inside one budget every line has the same ObrCod and TPreCod, so matching the text against them is either useless or harmful. Take budget ObrCod "0012" and TPreCod "A" with the text "00": if ObrCod like '00%' stayed among the alternatives, every line of the budget would match and the search would filter nothing. The new read therefore matches only FinLit, FinOpe, FinLin1 and FinLin2, and its comment says why.

The other trap is operator precedence. In SQL, AND binds tighter than OR, so putting the budget condition in front of a bare chain of OR terms would restrict only the first of them. A line from another budget whose FinOpe starts with the text would still come back. The text condition has to be in brackets when it follows the budget condition. readByDesc has no such problem, since all its terms are joined by OR and nothing is added with AND.

A concrete input shows the difference. With the text "TOT", today's readByDesc builds a condition that begins where ObrCod like 'TOT%' and ends or FinLin2 like 'TOT%', which takes lines of any budget. For budget "0012" and "A", the new read builds select * from finalpre where ObrCod = '0012' and TPreCod = 'A' and (FinLit like 'TOT%' or FinOpe like 'TOT%' or FinLin1 like 'TOT%' or FinLin2 like 'TOT%') order by FinLNum. With an empty text the bracketed part is absent, and the statement is the one readByPresupuesto builds today for those two codes.

Writing this out in full would leave the budget condition in three methods and the four line columns in two. If a column were later added to one copy only, the two searches would silently disagree. I prefer two small private methods, one returning the budget condition and one returning the four prefix matches, both without a leading keyword so that each statement can place them where it needs them. The bracket rule goes into the comment of the second one, because that is where a future caller could get it wrong.

The existing statements should come out unchanged in their text, not merely equivalent. In readByDesc the ObrCod and TPreCod terms stay where they are, followed by " or " and the shared four, which gives the same six terms in the same order. In deleteByPresupuesto the condition is still ObrCod = '0012' and TPreCod = 'A' after the where. That one matters most, as a mistake there removes the wrong rows, so I keep both equalities together in a single method and do not let the delete accept any text.

On the limit, I follow the convention documented on readByDesc: zero or less means no limit. The order by is added before the statement goes to DBFormatter.selectTopRows, so that a count of 5 means the first five matching lines by FinLNum and not five arbitrary ones sorted afterwards. The formatter probably puts a top clause into the select, which works with a trailing order by in SQL Server, but I still have to check that it accepts a statement that carries one.

A few inputs need no special treatment. The new read looks at searchText.Length just as readByDesc does, so a null text fails in both in the same way, and empty is the way to say no filter. The text passes through Converter.fixString as in the present search. Codes that match no budget give an empty result, since the equality conditions simply select nothing.

For callers nothing has to move. The controller code reads with readByDesc(searchText, rows), readByDesc(String.Empty, 0) and the two-argument readByPresupuesto, and clears a budget through deleteByPresupuesto with two codes. All of those signatures remain, and the new form has four parameters, so no current call can become ambiguous. The comments do need attention: the one on readByDesc should say that it spans every budget and point to the narrower search, and the opening comment should mention that a budget can be read whole or filtered.

A test should use two budgets of the same work, each with a line whose FinLin1 starts with "TOT". Searching one of them must return only its own line, and a hit on FinLin2 alone must be found too, which pins down the brackets. Searching by the start of the budget's own ObrCod must not return lines whose four text columns do not match. A limit of 1 with two matches must give the lower FinLNum. Finally, an empty text with zero rows should load the same lines in the same order as the two-argument read.

@@ -1,7 +1,8 @@
 /*
  * Loads, deletes and bulk-inserts finalpre rows, held as a collection of FinalpreDataBase objects.
  * The read methods build SQL and pass it to the inherited read, which calls load to turn each
- * result row into an element. write walks the held elements and inserts each one.
+ * result row into an element. One budget can be read whole or narrowed by a search text, in
+ * FinLNum order either way. write walks the held elements and inserts each one.
  */
 using System;
 using System.Data.SqlClient;
@@ -26,8 +27,9 @@
         }
 
         /// <summary>
-        /// Prefix match on six text columns joined by OR. An empty searchText leaves the table
-        /// unfiltered, and a rows value of zero or less sets no limit.
+        /// Prefix match on six text columns joined by OR, over the lines of every budget. An empty
+        /// searchText leaves the table unfiltered, and a rows value of zero or less sets no limit.
+        /// To search inside one budget, use the readByPresupuesto that takes a searchText.
         /// </summary>
         public void readByDesc(string searchText, int rows)
         {
@@ -37,10 +39,7 @@
             {
                 query = query + " where ObrCod like '" + Converter.fixString(searchText) + "%'";
                 query = query + " or TPreCod like '" + Converter.fixString(searchText) + "%'";
-                query = query + " or FinLit like '" + Converter.fixString(searchText) + "%'";
-                query = query + " or FinOpe like '" + Converter.fixString(searchText) + "%'";
-                query = query + " or FinLin1 like '" + Converter.fixString(searchText) + "%'";
-                query = query + " or FinLin2 like '" + Converter.fixString(searchText) + "%'";
+                query = query + " or " + getLineTextCondition(searchText);
             }
 
             if (rows > 0)
@@ -56,11 +55,35 @@
         /// </summary>
         public void readByPresupuesto(string sObrCod, string sTPreCod)
         {
+            readByPresupuesto(sObrCod, sTPreCod, String.Empty, 0);
+        }
+
+        /// <summary>
+        /// Loads the lines of one budget whose FinLit, FinOpe, FinLin1 or FinLin2 starts with
+        /// searchText, in FinLNum order. The text is not matched against ObrCod and TPreCod, as
+        /// every line of the budget shares them. An empty searchText loads every line, and a rows
+        /// value of zero or less sets no limit.
+        /// </summary>
+        public void readByPresupuesto(string sObrCod, string sTPreCod, string searchText, int rows)
+        {
             string sQuery;
 
             sQuery = "select * from finalpre";
-            sQuery = sQuery + " where ObrCod = '" + Converter.fixString(sObrCod) + "'";
-            sQuery = sQuery + " and TPreCod = '" + Converter.fixString(sTPreCod) + "' order by FinLNum";
+            sQuery = sQuery + " where " + getPresupuestoCondition(sObrCod, sTPreCod);
+
+            if (searchText.Length > 0)
+            {
+                sQuery = sQuery + " and (" + getLineTextCondition(searchText) + ")";
+            }
+
+            // Ordered before the limit is set, so that the rows kept are the first by FinLNum.
+            sQuery = sQuery + " order by FinLNum";
+
+            if (rows > 0)
+            {
+                sQuery = DBFormatter.selectTopRows(sQuery, rows);
+            }
+
             read(sQuery);
         }
 
@@ -86,8 +109,7 @@
             string sQuery;
 
             sQuery = "delete from finalpre";
-            sQuery = sQuery + " where ObrCod = '" + Converter.fixString(sObrCod) + "'";
-            sQuery = sQuery + " and TPreCod = '" + Converter.fixString(sTPreCod) + "'";
+            sQuery = sQuery + " where " + getPresupuestoCondition(sObrCod, sTPreCod);
             delete(sQuery);
         }
 
@@ -110,5 +132,28 @@
                 row.write();
             }
         }
+
+        /// <summary>
+        /// Condition that selects the lines of one budget, without the leading where.
+        /// </summary>
+        private string getPresupuestoCondition(string sObrCod, string sTPreCod)
+        {
+            return "ObrCod = '" + Converter.fixString(sObrCod) + "'"
+                + " and TPreCod = '" + Converter.fixString(sTPreCod) + "'";
+        }
+
+        /// <summary>
+        /// Prefix match on the four text columns of a line, joined by OR. It needs brackets
+        /// around it when it is combined with another condition by AND.
+        /// </summary>
+        private string getLineTextCondition(string searchText)
+        {
+            string sPattern = "'" + Converter.fixString(searchText) + "%'";
+
+            return "FinLit like " + sPattern
+                + " or FinOpe like " + sPattern
+                + " or FinLin1 like " + sPattern
+                + " or FinLin2 like " + sPattern;
+        }
     }
 }
